When choosing an online controller to map to, tapping a row's text does nothing; only its small radio button picks it. Let a tap anywhere on the row make the same selection by default, while a screen that handles row taps itself can turn this off.

InitView attaches a click handler to rdButton and to nothing else in the row. The name, the instance number and the unique id fill most of the row's area, and a tap on any of them leaves the selection as it is. The radio button is a small target on a phone, and a row that looks like a single choice should behave like one.

I want the row tap to go through the button, not to repeat what the button's handler does. Calling PerformClick on rdButton runs the handler already attached there, so reporting and saving stay in one place, and a listener such as the mapping dialog, which takes its position from RadioButtonChecked, needs no change. The row handler has to follow the same rule as the button's: attach only when isNewButton is true, because rows are recycled and a second subscription would report one tap twice. A tap directly on the button is consumed by the button, so it does not also trigger the row.

A clickable row takes the touch before the surrounding list can treat it as an item click. That is probably harmless for the dialog, but another host may want item clicks, so I add a SelectOnRowClick property that is true by default. Subscribing to Click makes a view clickable as a side effect, so Clickable has to be assigned after the subscription. I assign it on every bind, so recycled rows pick up the current setting too; a change made while rows are on screen takes effect when they are next bound.

Take a row first bound at position 0 and later reused for position 2, so its button's Tag is 2. Today a tap on its name selects nothing, and a tap on its button reports 2. With the row handler both taps report 2, since the tag is read at click time. With SelectOnRowClick set to false, the name tap again selects nothing and the button still reports 2. A test should pin those cases, and also that a row bound several times reports a single selection per tap.

@@ -129,6 +129,13 @@
             set { _savedPosition = value; }
         }
 
+        /// <summary>
+        /// When true, a tap anywhere on a row selects it just as its radio button does. Set it to
+        /// false when the hosting list handles row clicks itself; rows follow a change the next
+        /// time they are bound.
+        /// </summary>
+        public bool SelectOnRowClick { get; set; } = true;
+
         ControllerViewModel _offlineController;
 
         /// <summary>
@@ -183,6 +190,16 @@
           var rdButton = view.FindViewById<RadioButton>(Resource.Id.rdoMapController);
             bool isNewButton = rdButton.Tag == null;
             rdButton.Tag = position;
+            // A tap on the row is passed on to its button, so both run the same handler. Like that
+            // handler, this one is added only once, as the row is recycled with its button.
+            if (isNewButton)
+            {
+                view.Click += (o, e) => rdButton.PerformClick();
+            }
+            // Adding a Click handler makes the view clickable, so the option is applied after it,
+            // and on every bind so that recycled rows follow it too.
+            view.Clickable = SelectOnRowClick;
+
             // The handler is added only once per button; the tag is read when the click happens,
             // so a recycled button reports its current position.
             if (isNewButton)
